The approval workflow test only ever takes one suggestion through the process. If the platform mixed up two suggestions under approval at the same time, for example by ending the wrong flow or printing another suggestion's opinion or participant, the test would still pass. We want coverage for two suggestions in the workflow at once. Approving one must leave the other open. Once both are approved, each must be ended and print its own name, opinion and participant work age. The existing single-suggestion scenario must keep every check it makes today.

The present scenario follows one suggestion from start to print. The department user starts the process for a single id, the party user finds the work item for that same id, saves an opinion and submits, and the admin then reads the print data. Every step refers to that one entity, so nothing in the run competes with it for a work item, an opinion or a participant row.

That matters because the workflow calls are keyed by several different ids. Saving the opinion sends the entity, the entity type, the work item, the process instance and the step together, while SaveIdea sends only the process instance and submitting sends only the work item. With one suggestion in play, a server that ignored one of these keys would probably still land on the right record, simply because this run offers it no wrong one.

The print check on the participant shows the gap well. The scenario attaches a participant with work age 5 and later expects "5" at arr[0][2]. Suppose the print data took the run's earliest participant row without filtering by entity. The present lines would still read "5" and pass. If a second suggestion carries a participant with work age 8, the same fault prints "5" where "8" is expected, and the test fails as it should.

The opinion behaves the same way. Today the text is "同意实施" followed by the one id, so a lookup that ignored the entity would, within the run, find only that text. With two suggestions whose ids I call a and b, the expected texts are "同意实施a" and "同意实施b". Whichever one a careless lookup returns for both, one of the two comparisons breaks.

I want a separate case rather than a second suggestion threaded through the existing one. The existing scenario also covers the refusal of a second start, and its single id keeps it easy to follow. Threading another id through it would blur which check covers what. A case of its own, with a name that states the isolation rule, also tells whoever reads a failure which property broke.

A second case needs the same start request and the same party approval, though, and copying those long argument lists would invite drift. So I move the start request into Start and the whole party step into Approve, and both cases call them. Start returns the message instead of asserting it, because the existing scenario needs two outcomes from the same request: "流程已成功启动" first and "已经启动流程了" the second time. Approve keeps the comparison with PAdvice_Wor1_Act2 and the Code check inside it, so the existing scenario loses neither, and the new one gains both for each suggestion.

The title links the two helpers. Start gives each process the title "建议" plus the entity id, and Approve finds the work item by the same text. Both suggestions have their own id, so their titles differ even though both items can sit in the party user's list together. The existing scenario still builds that title itself for the department's own submission, and it is the same string, so that lookup works as before.

Order is part of the design. The new case starts the suggestions as 甲 then 乙, but approves 乙 first. If the approval were to act on the oldest open process instead of the one named, approving in the starting order would hide it. In the reverse order, such a fault ends 甲 early, and the check between the two approvals sees it.

That check in the middle is the one that needs two flows open. After 乙 is approved, its row must report IsFlowEnd as true while the row of 甲 must not. I do not know whether an open flow is reported as false or as null, and either is a fair answer, so I read the value as a nullable boolean and treat null as not ended. For the ended row I keep the strict cast, since there a missing value is a real failure.

To read one row at a time I search the admin list by the full name and demand exactly one result. Both names share the same Guid mark and differ in the last character, so a search for the mark plus 甲 should leave out 乙. This assumes the keyword filter matches on the whole text it is given, which is probably so but is worth confirming on the first run. The alternative is to search by the mark and pick a row out by its name field, but that would lean on the admin list returning that field, which I would also have to confirm.

Both suggestions use the same participant with different work ages, 5 and 8. Reusing the person keeps the case free of further seed data, and the work age alone is enough to tell the rows apart. It does rely on one person being allowed on two suggestions, which I expect but should check, since the participant call's reply is not asserted. If the platform refused it, the work age comparison for the second suggestion would most likely expose that.

After the second approval the case reads both suggestions again and compares the ended state, the opinion, the printed name with its "合理化建议名称:" prefix and the work age. Rereading 乙 at that point is deliberate, because approving 甲 might overwrite what was already saved for 乙. The opening comment also has to mention the second case and the shared helpers, since it currently describes only the single run along with Item, Param and As.

@@ -2,8 +2,10 @@
  * Takes one suggestion through its approval workflow across three signed-in users. A department
  * user adds, edits and deletes suggestions, attaches a participant and starts the process. The
  * party user then picks up the second step and approves it with an opinion. Finally the admin
- * reads the ended row and its print data. Item and Param find the current user's work item by
- * title and read values from its app URL, and As signs a user in.
+ * reads the ended row and its print data. A second case keeps two suggestions under approval at
+ * once and checks that each ends and prints only with its own data. Item and Param find the
+ * current user's work item by title and read values from its app URL, As signs a user in, and
+ * Start and Approve perform the workflow steps that both cases share.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
             return url.Split('?')[1].Split('&').First(p => p.StartsWith(name + "=")).Substring(name.Length + 1);
         }
 
+        static string Start(Web w, string id)
+        {
+            return (string)w.Json("/SysModule/WorkFlow/StartProcess", "entityid", id, "EntityTypeId", Type, "Role", Role, "EntityTitle", "建议" + id, "ProcessDefCode", "PAdvice_Wor1", "ProcessDefName", "")["Message"];
+        }
+
         static Web As(string user)
         {
             var w = new Web();
@@ -43,6 +50,19 @@
             // report Success.
             Assert.True((bool)w.Json("/HomeSysModule/SubmitSignin", "UserName", user, "PassWord", "admin")["Success"]);
             return w;
+        }
+
+        static void Approve(Web party, string id, string opinion)
+        {
+            // The process instance id comes from the work item's app URL, not from the list data.
+            string item = (string)Item(party, "建议" + id)["workItemId"], proc = Param(party, item, "procInstId");
+            Assert.Equal("PAdvice_Wor1_Act2", Param(party, item, "actDefId"));
+            // The opinion is tied to the entity, work item, process and step, and its text returns
+            // as Opinion1 in the print data.
+            party.Json("/SysModule/TEntityWorkItemOpinion/SaveOpinion", "entityId", id, "entityTypeId", Type, "IsAgree", "1", "Opinion", opinion,
+                "NeedSign", "0", "workitemid", item, "proceIntId", proc, "ActDefId", "PAdvice_Wor1_Act2");
+            party.Json("/SysModule/WorkFlow/SaveIdea", "procInstId", proc, "IdeaCode", "1");
+            Assert.Equal("1", (string)party.Json("/SysModule/WorkFlow/SubmitWorkItem", "workItemId", item)["Code"]);
         }
 
         [Fact]
@@ -70,24 +90,15 @@
             dept.Json("/PartyPlatform/PParticipant/SubmitForm", "KeyValue", "", "EntityType", Type, "Entity", id, "ParticipantID", Party, "OrgName", "总公司", "WorkAge", "5", "Post", "干事");
 
             string title = "建议" + id;
-            string[] start = { "entityid", id, "EntityTypeId", Type, "Role", Role, "EntityTitle", title, "ProcessDefCode", "PAdvice_Wor1", "ProcessDefName", "" };
-            Assert.Equal("流程已成功启动", (string)dept.Json("/SysModule/WorkFlow/StartProcess", start)["Message"]);
+            Assert.Equal("流程已成功启动", Start(dept, id));
             // A second start for the same entity is refused with its own message.
-            Assert.Equal("已经启动流程了", (string)dept.Json("/SysModule/WorkFlow/StartProcess", start)["Message"]);
+            Assert.Equal("已经启动流程了", Start(dept, id));
             // The department user submits its own first work item, which hands the flow to the
             // party step.
             Assert.Equal("1", (string)dept.Json("/SysModule/WorkFlow/SubmitWorkItem", "workItemId", (string)Item(dept, title)["workItemId"])["Code"]);
 
             var party = As("wfparty");
-            // The process instance id comes from the work item's app URL, not from the list data.
-            string item = (string)Item(party, title)["workItemId"], proc = Param(party, item, "procInstId");
-            Assert.Equal("PAdvice_Wor1_Act2", Param(party, item, "actDefId"));
-            // The opinion is tied to the entity, work item, process and step, and its text returns
-            // as Opinion1 in the print data.
-            party.Json("/SysModule/TEntityWorkItemOpinion/SaveOpinion", "entityId", id, "entityTypeId", Type, "IsAgree", "1", "Opinion", "同意实施" + id,
-                "NeedSign", "0", "workitemid", item, "proceIntId", proc, "ActDefId", "PAdvice_Wor1_Act2");
-            party.Json("/SysModule/WorkFlow/SaveIdea", "procInstId", proc, "IdeaCode", "1");
-            Assert.Equal("1", (string)party.Json("/SysModule/WorkFlow/SubmitWorkItem", "workItemId", item)["Code"]);
+            Approve(party, id, "同意实施" + id);
 
             // Only the edited 甲 row remains, and after the party's submit its flow must be marked
             // as ended.
@@ -101,5 +112,42 @@
             Assert.Equal("5", (string)print["arr"][0][2]);
             admin.Page("/PartyPlatform/PAdvice/AdviceTable?KeyValue=" + id);
         }
+
+        [Fact]
+        public void TwoSuggestionsUnderApprovalEndAndPrintOnlyWithTheirOwnData()
+        {
+            var admin = Web.Admin();
+            var dept = As("wfdept");
+            string mark = "建议" + Guid.NewGuid();
+            string[] names = { mark + "甲", mark + "乙" }, ages = { "5", "8" };
+            foreach (var n in names)
+                Assert.Equal("新增成功。", (string)dept.Json("/PartyPlatform/PAdvice/SubmitForm", "KeyValue", "", "AdviceName", n, "AdviceContent", "内容", "Benefit", "省电")["Message"]);
+            var rows = dept.Json("/PartyPlatform/PAdvice/ListSelfJsonForGrid", "keywords", mark, "page", "1", "rows", "10")["rows"];
+            var ids = names.Select(n => (string)rows.Single(r => (string)r["AdviceName"] == n)["PAdviceOID"]).ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                dept.Json("/PartyPlatform/PParticipant/SubmitForm", "KeyValue", "", "EntityType", Type, "Entity", ids[i], "ParticipantID", Party, "OrgName", "总公司", "WorkAge", ages[i], "Post", "干事");
+                Assert.Equal("流程已成功启动", Start(dept, ids[i]));
+                Assert.Equal("1", (string)dept.Json("/SysModule/WorkFlow/SubmitWorkItem", "workItemId", (string)Item(dept, "建议" + ids[i])["workItemId"])["Code"]);
+            }
+
+            // The full name, unlike the shared mark, matches only one of the two rows.
+            Func<string, JToken> ended = name => admin.Json("/PartyPlatform/PAdvice/ListJsonForGrid", "keywords", name, "page", "1", "rows", "10")["rows"].Single()["IsFlowEnd"];
+            var party = As("wfparty");
+            // The later suggestion is approved first, so acting on the oldest flow would show here.
+            Approve(party, ids[1], "同意实施" + ids[1]);
+            Assert.True((bool)ended(names[1]));
+            // An open flow may be reported as false or as null.
+            Assert.False((bool?)ended(names[0]) ?? false);
+            Approve(party, ids[0], "同意实施" + ids[0]);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True((bool)ended(names[i]));
+                var print = admin.Json("/PartyPlatform/PAdvice/EntityJsonForPrint", "KeyValue", ids[i]);
+                Assert.Equal("同意实施" + ids[i], (string)print["Opinion1"]);
+                Assert.Equal("合理化建议名称:" + names[i], (string)print["AdviceName"]);
+                Assert.Equal(ages[i], (string)print["arr"][0][2]);
+            }
+        }
     }
 }
